Loading or saving a level's progress rebuilds every PlayerPrefs key string from scratch on each call. The world code loads and saves every level in a loop, so each pass allocates six new key strings per level, only to produce the same text every time. Load and save should avoid that repeated string building. Keys, stored values and behaviour must stay exactly as they are.

LoadFromPlayerPrefs and SaveToPlayerPrefs each touch six PlayerPrefs entries. Every access builds its key with a three-part concatenation: "lvl_", then _name, then a field suffix such as "_noeNormalCompleted". That is one fresh string allocation per key per call. The level's name never changes after construction, because _name is readonly. So each of those strings is identical on every call, and all the garbage comes from rebuilding constant text. The world object loads every level when it builds its list and saves every level in a loop. Each save then produces six throwaway strings per level, and for a world of 20 levels that is 120 allocations per save pass. On mobile, that kind of repeated garbage on a menu path is worth removing.

The fix rests on the fact that the key set is fixed per instance. I will compute the six full keys once in the constructor, right after _name is assigned, and store them in private readonly fields next to _name. Load and save then pass those fields directly. I considered storing only a prefix such as "lvl_Forest_3_", but that still needs a concatenation for every access and saves little. I also considered skipping SetInt calls for values that have not changed since the last load. That would make the in-memory copy the judge of what is on disk, and it could go wrong if the prefs are cleared or written elsewhere, so I will not do it. Unlock still builds its isUnlocked key inline. It runs once per won level, not in a per-level loop, and the string it builds is the same as the stored one, so I leave it alone.

The stored format must not move at all, because saved games depend on it. For a level named "Forest_3", the score key is "lvl_Forest_3_score" today and will still be exactly "lvl_Forest_3_score". The same holds for the other five suffixes, which I will copy character for character. The value encodings also stay unchanged: the bool fields still map to 1 or 0 on save and compare against 1 on load, and the counts and score are written as they are. The constructor's LevelId parsing stays as it is, and the existing comment about underscores and int.Parse is still accurate. A null name still fails at Split with a NullReferenceException as before.

Private readonly string fields add nothing visible to callers. The class is marked Serializable, but readonly fields are not picked up by Unity's serializer, so no serialized layout changes either. Name, LevelId, the properties and all public methods keep their signatures.

A test should pin the key strings. It can construct a level named "Forest_3", set distinct values, call SaveToPlayerPrefs, and then read back each "lvl_Forest_3_<field>" key directly. It should then call LoadFromPlayerPrefs on a fresh instance with the same name and check that all six fields round-trip. With this, any typo in a precomputed suffix would show up immediately.

@@ -11,10 +11,24 @@
 public class LevelVO
 {
 	private readonly string	_name = string.Empty;
+	// PlayerPrefs keys are fixed for the lifetime of the object, so they are built once here
+	// instead of on every load and save.
+	private readonly string	_keyNormalCompleted;
+	private readonly string	_keyKingsCompleted;
+	private readonly string	_keyPrincesCompleted;
+	private readonly string	_keyIsUnlocked;
+	private readonly string	_keyScore;
+	private readonly string	_keyHaveMedal;
 
 	public LevelVO(string name)
 	{
 		_name = name;
+		_keyNormalCompleted = "lvl_" + _name + "_noeNormalCompleted";
+		_keyKingsCompleted = "lvl_" + _name + "_noeKingsCompleted";
+		_keyPrincesCompleted = "lvl_" + _name + "_noePrincesCompleted";
+		_keyIsUnlocked = "lvl_" + _name + "_isUnlocked";
+		_keyScore = "lvl_" + _name + "_score";
+		_keyHaveMedal = "lvl_" + _name + "_haveMedal";
 		// A name like Forest_3 gives LevelId 3. Any name without exactly one underscore leaves
 		// LevelId at 0, and a non-numeric second part makes int.Parse throw.
 		var parts = _name.Split('_');
@@ -81,22 +95,22 @@
 	{
 		// Missing keys read as 0, so a never-saved level starts locked, with no medal and zero
 		// progress.
-		NoeNormalCompleted = PlayerPrefs.GetInt( "lvl_" + _name + "_noeNormalCompleted" );
-		NoeKingsCompleted = PlayerPrefs.GetInt( "lvl_" + _name + "_noeKingsCompleted" );
-		NoePrincesCompleted = PlayerPrefs.GetInt( "lvl_" + _name + "_noePrincesCompleted" );
-		IsUnlocked = PlayerPrefs.GetInt( "lvl_" + _name + "_isUnlocked" ) == 1;
-		Score = PlayerPrefs.GetInt( "lvl_" + _name + "_score" );
-		haveMedal = PlayerPrefs.GetInt( "lvl_" + _name + "_haveMedal" ) == 1;
+		NoeNormalCompleted = PlayerPrefs.GetInt( _keyNormalCompleted );
+		NoeKingsCompleted = PlayerPrefs.GetInt( _keyKingsCompleted );
+		NoePrincesCompleted = PlayerPrefs.GetInt( _keyPrincesCompleted );
+		IsUnlocked = PlayerPrefs.GetInt( _keyIsUnlocked ) == 1;
+		Score = PlayerPrefs.GetInt( _keyScore );
+		haveMedal = PlayerPrefs.GetInt( _keyHaveMedal ) == 1;
 	}
 
 	public void SaveToPlayerPrefs()
 	{
-		PlayerPrefs.SetInt( "lvl_" + _name + "_noeNormalCompleted", NoeNormalCompleted );
-		PlayerPrefs.SetInt( "lvl_" + _name + "_noeKingsCompleted", NoeKingsCompleted );
-		PlayerPrefs.SetInt( "lvl_" + _name + "_noePrincesCompleted", NoePrincesCompleted );
-		PlayerPrefs.SetInt( "lvl_" + _name + "_isUnlocked", IsUnlocked ? 1 : 0 );
-		PlayerPrefs.SetInt( "lvl_" + _name + "_score", Score );
-		PlayerPrefs.SetInt( "lvl_" + _name + "_haveMedal", haveMedal ? 1 : 0 );
+		PlayerPrefs.SetInt( _keyNormalCompleted, NoeNormalCompleted );
+		PlayerPrefs.SetInt( _keyKingsCompleted, NoeKingsCompleted );
+		PlayerPrefs.SetInt( _keyPrincesCompleted, NoePrincesCompleted );
+		PlayerPrefs.SetInt( _keyIsUnlocked, IsUnlocked ? 1 : 0 );
+		PlayerPrefs.SetInt( _keyScore, Score );
+		PlayerPrefs.SetInt( _keyHaveMedal, haveMedal ? 1 : 0 );
 	}
 
 	public void SetupTempObject()
